Unloading the mixer ends the level too early and in the wrong order. The level is completed about 5 seconds after the unload starts. At that moment the pour is still showing and the unload buttons are still on screen, and the drum tips back upright while it is still pouring. A second return tilt and the end of the pour come only later, after the level is done. Unloading should run once, end the pour, tip the drum back and only then complete the level. Once the level has ended one way, a late Destroyer trigger must not end it again.

The unload runs as a chain of tweens. `UnloadMixture` tilts `mixturePivit` over 2 s. When the tilt completes, it shows `unoadObject`, starts the `StopToFill` coroutine and raises `bottomUp` over 3 s. The `OnComplete` of that rise tips the pivot back and calls `LevelComplete`. Meanwhile `StopToFill` waits 7 s and then hides `onOffButtons` and `unoadObject`, tips the pivot back a second time and sets the drag. The comment above the chain already admits the problem: the level completes at about 5 s and the filling stops at about 9 s.

With the present lines, one press of the unload button gives this sequence. The tilt ends at 2 s. The rise ends at 5 s, and then the pivot heads back upright while `unoadObject` is still active, and `LevelComplete` fires with the unload buttons still visible. At 9 s the pour object and the buttons disappear, and the pivot gets a second `DOLocalRotate` toward an angle it has already reached. The player sees the level end in the middle of the pour, the drum pouring while upright, and UI that is torn down after the result screen.

The cause is that two independent timers each try to finish the sequence. The rise of `bottomUp` is only a visual part of the pour, yet its callback also returns the pivot and ends the level. I want one owner for the ending. `StopToFill` already stops the pour, so it is the natural place to tip the drum back. The level then completes in the `OnComplete` of that return tilt. The rise of `bottomUp` keeps its 3 s tween but no longer gets a callback.

I considered the other way round: shortening the 7 s wait so that `StopToFill` ends before the rise completes, and keeping `LevelComplete` in the rise callback. That would change how long the pour lasts, and the pour would still end on a timer that knows nothing about the rise. Completing from the tween that puts the drum back upright ties the result to the last visible step. After the change, one call tilts until 2 s, pours until 9 s, returns the pivot until 11 s and then calls `LevelComplete` once. The pivot receives exactly one return rotation.

A second gap is re-entry. `UnloadMixture` only hides `onButton` and, in level 7, `allControlls`. If it is invoked again while the sequence runs, it starts another tilt, another `StopToFill` and another rise, and it would end the level twice. I guard the method with an `isUnloading` flag that is set on the first call and never cleared, because unloading is a one-shot action for the level. The guard also refuses once the level has ended. The level 7 camera switch sits below the guard, so it also runs only once.

The same "ends once" rule matters for the other outcome. `OnTriggerEnter` calls `GameOver` whenever the truck touches an object named "Destroyer". During the now longer unload the rigidbody is live, and the drag change happens mid-sequence. A truck that slides into the Destroyer while pouring would today get `GameOver` and later `LevelComplete` as well. I route both results through a small private `EndLevel(bool completed)` that sets `levelEnded` and ignores any later call. Whichever outcome comes first wins. A Destroyer hit after completion no longer turns a finished level into a game over, and the pending completion is dropped if the truck was destroyed first.

I keep the existing calls as they are: `FindObjectOfType<GameManager>()` with `LevelComplete` and `GameOver`, and `DOLocalRotate(...).OnComplete` as the chain already uses it. I use no new DOTween features such as yield helpers. The target angles, the 2 s, 3 s and 7 s durations, the 8.4 height and the 0.05 drag all stay. The drag is still set in `StopToFill` right after the return tilt starts. Only its position relative to the tween call matters for the comment, not for behaviour.

Comments now say false things and need mending. The file header says the unload "ends the level" without order, and it should state that the level ends after the pour stops and the pivot is back, and only once. The "Order of events" block needs the new timeline: 2 s tilt, rise and 7 s timer start together, 2 s return, completion at about 11 s.

Edge cases: in level 7 `UnloadMixture` still hides `allControlls` and switches the camera before tilting. The Destination trigger is untouched, so the buttons still appear once per destination. If the `GameManager` lookup fails, behaviour is the same as before, because the same call is made. The flags are instance fields, so a reloaded scene starts clean.

A test should pin down the new order. Shortly after the tilt, `unoadObject` is active and `bottomUp` reaches 8.4 while `LevelComplete` has not yet fired. After `StopToFill`, both `unoadObject` and `onOffButtons` are inactive before completion is observed. Calling `UnloadMixture` twice must yield a single `LevelComplete`. A Destroyer trigger after completion must not call `GameOver`. The existing level 7 checks on the camera target and on the buttons keep holding, since those states are only reached later, not differently.

@@ -1,9 +1,10 @@
 /*
  * Drives the mixer truck. While moveRight is true, the drum spins every frame, and the exhaust
  * particles follow the car controller's gas input. Reaching a "Destination" trigger shows the
- * unload buttons. UnloadMixture then chains tweens that tip the pivot, pour and raise bottomUp,
- * and it ends the level. Levels 6 and 7, read from Preferences.Instance.Level, reposition the
- * truck and lock its controls.
+ * unload buttons. UnloadMixture then chains tweens that tip the pivot, pour and raise bottomUp.
+ * Once the pour has stopped and the pivot is back upright, it completes the level. The level
+ * ends only once, either completed or over, whichever comes first. Levels 6 and 7, read from
+ * Preferences.Instance.Level, reposition the truck and lock its controls.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,8 @@
     [Header("Mixture Controlls")]
     public float speed = 10f;
     private bool moveRight = true;
+    private bool isUnloading = false;
+    private bool levelEnded = false;
 
     private void Start()
     {
@@ -64,6 +67,14 @@
 
     public void UnloadMixture()
     {
+        // Unloading is a one-shot action: a second call would start duplicate tweens and timers
+        // and end the level twice.
+        if (isUnloading || levelEnded)
+        {
+            return;
+        }
+        isUnloading = true;
+
         // In level 7 the driving controls are hidden and the camera is switched before the truck
         // tips.
         if(Preferences.Instance.Level == 7)
@@ -74,18 +85,13 @@
         moveRight = false;
         onButton.SetActive(false);
         // Order of events: the 2 s tilt finishes, then the 7 s StopToFill timer and the 3 s rise
-        // of bottomUp both start. LevelComplete fires about 5 s after the call, and StopToFill
-        // finishes at about 9 s, after the level is already complete.
+        // of bottomUp both start. StopToFill ends the pour at about 9 s and tips the pivot back
+        // over 2 s, and only then, about 11 s after the call, is the level completed.
         mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 99), 2).OnComplete(() =>
         {
             unoadObject.SetActive(true);
             StartCoroutine(StopToFill());
-            bottomUp.transform.DOLocalMoveY(8.4f, 3).OnComplete(() =>
-            {
-                mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
-                FindObjectOfType<GameManager>().LevelComplete();
-            });
-
+            bottomUp.transform.DOLocalMoveY(8.4f, 3);
         });
     }
 
@@ -94,9 +100,33 @@
         yield return new WaitForSeconds(7);
         onOffButtons.SetActive(false);
         unoadObject.SetActive(false);
-        mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
+        // The level is completed once the drum is back upright, so nothing of the pour is still
+        // running when the result is shown.
+        mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2).OnComplete(() =>
+        {
+            EndLevel(true);
+        });
         // After pouring, the rigidbody's drag is set to 0.05.
         gameObject.GetComponent<Rigidbody>().drag = 0.05f;
+    }
+
+    private void EndLevel(bool completed)
+    {
+        // Only the first outcome counts: a Destroyer hit after completion, or a completion after
+        // the truck was destroyed, is ignored.
+        if (levelEnded)
+        {
+            return;
+        }
+        levelEnded = true;
+        if (completed)
+        {
+            FindObjectOfType<GameManager>().LevelComplete();
+        }
+        else
+        {
+            FindObjectOfType<GameManager>().GameOver();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -118,7 +148,7 @@
         }
         else if (other.gameObject.name == "Destroyer")
         {
-            FindObjectOfType<GameManager>().GameOver();
+            EndLevel(false);
         }
     }
 
